The table dialog request keeps its cells as one flat list, so anyone building or reading a table with several rows has to do the index arithmetic against the column count by hand. Nothing checks that a row is as wide as the header list. Reading a request from XML also adds to whatever columns and cells the instance already holds, instead of replacing them. When the instance shares its lists with a dialog, that read changes the dialog as well. I want rows that can be built, read and removed by position, and a read from XML that leaves exactly the table in the message.

The request holds its table in two ArrayLists. columns_ holds TableHeaderInfo objects and cells_ holds TableCellInfo objects, documented only as "ordered cell values". The wire format already thinks in rows: ToXml writes every cell inside a rows element, in list order, and FromXml reads them back in the same order. So the model is a flat list filled left to right, one row after another, with each row as wide as the column list. The class summary says "single row". Nothing in the code enforces that, though: the element is called rows and the list has no size limit. The only public ways to shape the table are AppendCell and AppendHeader, plus the raw Cells and Columns lists.

The first gap is this. A caller who wants "row 2, column 1" must know the layout, work out row times column count plus column, and cast out of the ArrayList. A caller who builds a row must call AppendCell once per column and hope the count is right. AppendCell quietly accepts a third cell for a two-column table, and the device then gets a short last row. The class knows the column count, so it is the natural place to own this arithmetic.

The second gap is in FromXml. Columns go straight into columns_ with columns_.Add(thi) and cells into cells_ with cells_.Add(tci), and neither list is reset first. Take an instance read from a message with two columns and two cells. Reading a second message of the same shape leaves Columns.Count at 4 and Cells.Count at 4, and ToXml would then send a four-column table. The rows comment even says an absent rows element "leaves the cell list unchanged". That is true, but it is only right for a fresh instance. It gets worse after FromDialog. FromDialog stores tableDialog.Headers and tableDialog.Cells by reference, so a later FromXml on that request appends into the dialog's own lists.

For the reader, I parse into two local lists, readColumns and readCells, and assign them to columns_ and cells_ only after the timeout has been parsed, which is the last step of the body. I considered clearing columns_ and cells_ at the top of the method. That would still mutate a dialog that shares the lists, and a failed read would leave a half-emptied table. With fresh lists assigned at the end, a read that throws leaves the collections as they were, and a successful read never touches a list it does not own. The catch block already turns any failure into the same InvalidVTSLinkMessageException, and its comment about the base wrapper being read only after a full parse still holds. I add a comment at the assignment to cover the lists. The rows comment changes to say that an absent or empty rows element gives a table with no cells.

FromXml gains no new check on whether the cell count fits the column count. Existing messages with a ragged last row are accepted today, and I do not want to start rejecting traffic. The new accessors handle a partial last row instead.

For building, I add AppendRow(params TableCellInfo[] row). The params form lets a caller write AppendRow(a, b) for a two-column table. It rejects a null array with ArgumentNullException. It throws InvalidOperationException when no headers exist yet, because width is undefined then, and also when the existing cells end in an incomplete row. Appending a full row after a partial one would shift every later cell into the wrong column. It throws ArgumentException when the length differs from the column count or when any cell is null. All checks run before anything is added, so a rejected row leaves cells_ untouched. Then AddRange puts the cells in place in order. AppendCell stays as it is, because existing callers rely on it. Its doc now says that it continues the current row and that AppendRow is the checked alternative.

For reading, GetCell(row, column) computes row * columns_.Count + column. It throws ArgumentOutOfRangeException on "column" when the column is negative or not below the column count. It throws on "row" when the row is negative or when the index falls past the end of cells_, which covers missing cells in a partial last row. GetRow(row) returns a TableCellInfo array copied out with ArrayList.CopyTo(index, array, arrayIndex, count). Its length is the smaller of the column count and the cells left from the row's start, so the partial last row comes back shorter rather than padded with nulls.

RemoveRow(row) removes the same range with RemoveRange. It acts on cells_ in place rather than swapping in a new list, so code holding the Cells reference sees the change. After FromDialog that also means the dialog's list changes, consistent with the existing comment that the lists are shared. I say so in its doc. If the table ends in a partial row, removing an earlier full row shifts the partial row up, so cells stay in their columns.

Three read-only properties support this. ColumnCount is columns_.Count. RowCount is 0 when there are no columns; otherwise it is the cell count divided by the column count, rounded up, so a partial row counts. HasCompleteRows is true when the cell count is a multiple of the column count, and with no columns it is true only when there are no cells either. AppendRow uses HasCompleteRows as its own precondition, and callers can check it before sending.

Here is a worked example. Take two columns and cells A, B, C, D, E. RowCount is 3, GetCell(1, 0) is C, GetRow(2) is a one-element array holding E, HasCompleteRows is false, and AppendRow(F, G) throws. After AppendCell(F) the table is complete and AppendRow(G, H) adds a fourth row. For the reader, a second FromXml of a message with two columns and two cells now leaves Columns.Count at 2 and Cells.Count at 2, where today both are 4.

The wire format, ToXml, CreateDialog and FromDialog stay unchanged. CreateDialog still adds headers and cells in list order. The names other code uses keep their meaning: Columns and Cells still return ArrayLists, and after a read Cells[1] is still the second cell in document order. I also rewrite the class summary and the cells_ doc so they describe row-by-row storage instead of a single row.

Tests should cover several cases. One is a double FromXml on one instance, checking that the counts match the second message. Another is FromXml after FromDialog, checking that the dialog's Headers and Cells keep their original counts. A third is a FromXml that fails on a bad timeout, checking that Columns and Cells are unchanged. Also needed are the rejections in AppendRow: too short, too long, a null cell, no headers, and after a partial row. Each should leave Cells.Count unchanged. Finally, the tests should check GetCell and GetRow on a ragged table, including the short last row and the out-of-range cases for both arguments.

@@ -8,8 +8,9 @@
 namespace Galsabex.Payments.VTS.R100.VTSLinkRenderer11
 {
 	/// <summary>
-	/// Used to show a tabular dialog with selectable columns and single row on a tPOS device. The user
-	/// response is the value of the user input field (if present).
+	/// Used to show a tabular dialog with selectable columns on a tPOS device. Cells are held in one
+	/// ordered list, row by row, each row being as wide as the column list; rows can be appended, read
+	/// and removed by position. The user response is the value of the user input field (if present).
 	/// </summary>
 	public class VTSLinkTableDialogRequest : VTSLinkDialogRequest
 	{
@@ -46,7 +47,8 @@
 		private ArrayList columns_ = new ArrayList();
 
 		/// <summary>
-		/// Ordered <see cref="TableCellInfo">cell</see> values for table.
+		/// Ordered <see cref="TableCellInfo">cell</see> values for table, stored row by row: the cell
+		/// at row r and column c sits at index r * column count + c. The last row may be incomplete.
 		/// </summary>
 		private ArrayList cells_ = new ArrayList();
 
@@ -123,6 +125,11 @@
 					icon_ = (IconType)Galsabex.Payments.Core.DeviceIndependent.Enum.Parse(typeof(IconType), root["icon"].InnerText);
 				}
 
+				// Columns and cells are read into fresh lists so the table read replaces, rather
+				// than extends, whatever this instance held before.
+				ArrayList readColumns = new ArrayList();
+				ArrayList readCells = new ArrayList();
+
 				XmlNode columns = root["columns"];
 				// Columns are required: a missing columns element makes this loop throw, which
 				// surfaces as a format error.
@@ -136,11 +143,11 @@
 						thi.Alignment = AlignText.GetAlignmentEnum(column["align"].InnerText);
 					}
 
-					columns_.Add(thi);
-				}
-
-				// Rows are optional; an empty or absent rows element leaves the cell list
-				// unchanged.
+					readColumns.Add(thi);
+				}
+
+				// Rows are optional; an empty or absent rows element gives a table with no
+				// cells.
 				if (root["rows"] != null)
 				{
 					XmlNode cells = root["rows"];
@@ -166,7 +173,7 @@
 							// read before the cell is added.
 							tci.Text = cellText;
 
-							cells_.Add(tci);
+							readCells.Add(tci);
 						}
 					}
 				}
@@ -182,6 +189,11 @@
 				// Timeout is whole or fractional seconds, e.g. "2.5" becomes 2500 ms, with a point
 				// in any culture.
 				timeOut_ = TimeSpan.FromSeconds(double.Parse(timeout, CultureInfo.InvariantCulture));
+
+				// The lists are swapped in only once the whole body has parsed, so a failed read
+				// keeps the previous table, and lists shared with a dialog are never written to.
+				columns_ = readColumns;
+				cells_ = readCells;
 
 			}
 			catch
@@ -271,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Sets the cell content and used by the tpos to display a cell in the table.
+		/// Sets the cell content and used by the tpos to display a cell in the table. The cell
+		/// continues the current row; use <see cref="AppendRow"/> to add a whole, checked row.
 		/// </summary>
 		/// <param name="cell">The cell to append to the table dialog.</param>
 		public void AppendCell(TableCellInfo cell)
@@ -292,6 +305,109 @@
 			{
 				columns_.Add(header);
 			}
+		}
+
+		/// <summary>
+		/// Appends a complete row of cells to the table. The row must hold exactly one cell per
+		/// column, in column order, and can only be appended while the existing cells fill whole rows.
+		/// </summary>
+		/// <param name="row">The cells of the row, one per column.</param>
+		public void AppendRow(params TableCellInfo[] row)
+		{
+			if (row == null)
+			{
+				throw new ArgumentNullException("row");
+			}
+
+			if (columns_.Count == 0)
+			{
+				throw new InvalidOperationException("Headers must be appended before rows.");
+			}
+
+			if (!HasCompleteRows)
+			{
+				throw new InvalidOperationException("The table ends with an incomplete row.");
+			}
+
+			if (row.Length != columns_.Count)
+			{
+				throw new ArgumentException("A row must hold one cell per column.", "row");
+			}
+
+			foreach (TableCellInfo cell in row)
+			{
+				if (cell == null)
+				{
+					throw new ArgumentException("A row cannot contain a null cell.", "row");
+				}
+			}
+
+			cells_.AddRange(row);
+		}
+
+		/// <summary>
+		/// Gets the cell at the given row and column.
+		/// </summary>
+		/// <param name="row">Zero based row index.</param>
+		/// <param name="column">Zero based column index.</param>
+		/// <returns>The cell at that position.</returns>
+		public TableCellInfo GetCell(int row, int column)
+		{
+			if (column < 0 || column >= columns_.Count)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+
+			if (row < 0)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+
+			int index = row * columns_.Count + column;
+			if (index >= cells_.Count)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+
+			return (TableCellInfo)cells_[index];
+		}
+
+		/// <summary>
+		/// Gets the cells of the given row, in column order. An incomplete last row is returned
+		/// with only the cells it holds.
+		/// </summary>
+		/// <param name="row">Zero based row index.</param>
+		/// <returns>A new array holding the cells of the row.</returns>
+		public TableCellInfo[] GetRow(int row)
+		{
+			if (row < 0 || row >= RowCount)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+
+			int start = row * columns_.Count;
+			int length = Math.Min(columns_.Count, cells_.Count - start);
+			TableCellInfo[] result = new TableCellInfo[length];
+			cells_.CopyTo(start, result, 0, length);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the given row; later rows move up by one. This acts on the same list as
+		/// <see cref="Cells"/>, so a dialog sharing that list sees the change too.
+		/// </summary>
+		/// <param name="row">Zero based row index.</param>
+		public void RemoveRow(int row)
+		{
+			if (row < 0 || row >= RowCount)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+
+			int start = row * columns_.Count;
+			int length = Math.Min(columns_.Count, cells_.Count - start);
+			cells_.RemoveRange(start, length);
 		}
 
 		/// <summary>
@@ -453,13 +569,58 @@
 		}
 
 		/// <summary>
-		/// Gets the cells of the table.
+		/// Gets the cells of the table, in row order. Use <see cref="GetCell"/> or
+		/// <see cref="GetRow"/> to read them by position.
 		/// </summary>
 		public ArrayList Cells
 		{
 			get
 			{
 				return cells_;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of columns, which is also the width of every complete row.
+		/// </summary>
+		public int ColumnCount
+		{
+			get
+			{
+				return columns_.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of rows, counting an incomplete last row. A table without columns has
+		/// no rows.
+		/// </summary>
+		public int RowCount
+		{
+			get
+			{
+				if (columns_.Count == 0)
+				{
+					return 0;
+				}
+
+				return (cells_.Count + columns_.Count - 1) / columns_.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the cells fill whole rows, that is the last row is not incomplete.
+		/// </summary>
+		public bool HasCompleteRows
+		{
+			get
+			{
+				if (columns_.Count == 0)
+				{
+					return cells_.Count == 0;
+				}
+
+				return cells_.Count % columns_.Count == 0;
 			}
 		}
 
